When a SetCredentials command cannot be parsed, or is built from values that do not fit its record, there is almost nothing to go on: short data and unknown data types pass in silence, and printing a request gives an empty string. Make these cases explain themselves on the console, including refused responses and received requests whose fields are not kept. Printing a request should list its identifying and access fields, but never the PIN, person name, DOB or DOA. Printing a response without a card should not throw. The bytes sent and the parse results must stay as they are.

The command has two jobs, turning properties into a packed record and turning received bytes back into properties, and both can go wrong without a trace. XDeserialize returns false in three situations: the data is shorter than the chosen struct, the DataType is neither Request nor Response, or something throws. Only the last one prints anything, and what it prints is a bare exception with no mention of which command or how many bytes were involved.

That silence matters because of how the object is made. CommandBase creates it with new SetCredentials(data), and a constructor has no return value, so the caller holds a command object whether or not the body was understood. A failed parse then looks like a response with Successful false and ErrorCode 0, which is easily mistaken for a refusal by the other side.

Take a Response whose body is empty once the header is gone. Today the length comparison is true, the method returns false, and CardNumber stays null. If someone then prints the command to find out what happened, ToString passes that null to BitConverter.ToString, which throws ArgumentNullException. The attempt to diagnose the problem becomes a second problem. With the new behaviour the console says that Response data holds 0 bytes, states how many the layout needs, and adds that nothing is parsed. Printing the command then shows "Card Number: not set" followed by the success flag and error code.

I report from inside XDeserialize and not from the code that calls it, because the reason is known only there. A bool carries no room for a struct size, and widening the return type or throwing would change what callers get. Both length checks keep the same comparison and still return false, so data that is exactly as long as the struct, or longer, goes on being parsed as before.

The exception path keeps the full exception text, since string.Format uses the exception's own string form. It gains the byte count, the data type and the command prefix. I pass the exception as a format argument and let the Report helper concatenate, so braces inside an exception message cannot be taken for placeholders.

A received Request is a stranger case. The MapToAttributs overload for it has an empty body, so the record is deserialized and then dropped, and the method still returns true. Copying the fields over would be a change of behaviour and not a diagnostic, so I leave that alone. I do want the situation stated, with the batch number and user count from the struct, because otherwise the new request listing would show default values for a parsed command and mislead whoever reads it.

For a parsed Response the struct holds a batch number and a StoreAddress that never reach the properties. When the Successful flag is false, those two values together with the error code are what tell one refusal from another. Printing them at that point is cheap and needs no new public property. Successful responses print nothing there, so ordinary traffic stays quiet.

On the building side, several properties go into fixed-size fields. A FacilityCode of 4 bytes is reversed today and handed on as 4 bytes, although its field takes 16. What follows depends on the marshaller inside Serialize, which probably rejects a short array with a message that does not name the field. With the checks in front, the console first says "SetCredentials: FacilityCode holds 4 bytes but its field takes 16". Whatever Serialize does afterwards is the same as now.

The checks only report; they neither throw nor trim. Rejecting bad values up front would be a new exception for callers, and cutting them would alter what goes over the wire. A null CardNumber still fails at Reverse and a null PersonCode still fails at PadRight, with the same exceptions, but a line naming the missing property comes before them. TimeZoneID, DOB and DOA are assigned straight into the struct with no call on them, so a null there does not stop the mapping code itself. I therefore report those only when an array is present with the wrong length. The same holds for FacilityCode in a Response, where it is copied without being reversed.

Text fields need a different rule from arrays. PersonCode and PersonName are padded to 32 characters, so being shorter is normal and only a longer value deserves a line. The PIN is sent as hexadecimal and padded to six characters, so 1234 becomes 4D2 and fits. The value 16777216 becomes 1000000, which is seven characters, and a negative number takes eight. Those two are reported today by nobody; they will be, by length only. The text itself is never included in such a line.

EnableTime and DisableTime are converted to Unix seconds and cast from a long to an unsigned 32-bit value. A DateTime that was never assigned lies long before 1970, so no meaningful number can come out of it. My check converts to universal time and compares the whole seconds with zero and uint.MaxValue. I use ToUniversalTime for this because it treats unspecified values as local, as the DateTimeOffset constructor does, and it does not throw at the far ends of the range. The existing conversion stays as it is. A time exactly at the start of 1970 gives zero and is accepted without comment.

ToString for a Request has an empty branch today, so it yields an empty string, which is the least useful answer for the richest record. I list the batch, user count, card, facility, format, validity period, access settings, customer, privileges, person code, the two flags and the time zone bytes. The PIN, PersonName, DOB and DOA stay out, since this text is likely to end up in logs and those values are not needed to recognise the record. Response output for a present card keeps its label and format, because the byte formatter makes the same BitConverter call and removes the same dashes.

I stay with Console.WriteLine, since that is what this class already uses for its exception, and a logging library would be a new dependency for a handful of messages. All of the messages pass through one small helper so they share a prefix. The field sizes are repeated as numbers in the mapping code, which means they have to follow the struct if its layout ever changes; a comment there says so.

A test can redirect the console and pin down the main points: an empty Response body produces one line and a printable command, a DataType without a layout still maps to an empty array but says so, and a 4-byte FacilityCode is named before serialization. It should also confirm that a well-formed request writes no diagnostic while being mapped and that its bytes match the present ones. For ToString, the useful assertions are that a request with null arrays prints "not set" and that neither the PIN nor the person name appears in the result.

@@ -181,6 +181,19 @@
             // Any other DataType yields an empty array.
             if (this.DataType == DataTypes.Request)
             {
+                // The sizes repeat the SizeConst values of SetCredentialStruct and must follow them.
+                // A mismatch is only printed; the record is built from the same values either way.
+                ReportLength("CardNumber", CardNumber, 16, true);
+                ReportLength("FacilityCode", FacilityCode, 16, true);
+                ReportLength("TimeZoneID", TimeZoneID, 3, false);
+                ReportLength("DOB", DOB, 4, false);
+                ReportLength("DOA", DOA, 4, false);
+                ReportText("PersonCode", PersonCode, 32);
+                ReportText("PersonName", PersonName, 32);
+                ReportText("PinNumber", PinNumber.ToString("X"), 6);
+                ReportTime("EnableTime", EnableTime);
+                ReportTime("DisableTime", DisableTime);
+
                 var instance = new SetCredentialStruct
                 {
                     BatchNumber = BatchNumber,
@@ -211,6 +224,9 @@
             }
             if (this.DataType == DataTypes.Response)
             {
+                ReportLength("CardNumber", CardNumber, 16, true);
+                ReportLength("FacilityCode", FacilityCode, 16, false);
+
                 // CardNumber is reversed as in the request, while FacilityCode is copied in the
                 // order held.
                 var instance = new SetCredentialResponseStruct
@@ -226,13 +242,15 @@
                 };
                 return Serialize(instance, Marshal.SizeOf(instance));
             }
+            Report(string.Format("no layout for DataType {0}, an empty body is returned", DataType));
             return new byte[0];
         }
 
         /// <summary>
         /// Branches on DataType, copies exactly the chosen struct's size from data, and rebuilds
         /// the struct through Deserialize. Returns false for data shorter than that struct, for a
-        /// DataType that is neither Request nor Response, and after printing any exception.
+        /// DataType that is neither Request nor Response, and after any exception. The reason for
+        /// each false result is printed to the console.
         /// </summary>
         private bool XDeserialize(byte[] data)
         {
@@ -242,7 +260,11 @@
                 {
                     var instance = new SetCredentialStruct();
                     var structSize = Marshal.SizeOf(instance);
-                    if (data.Length < structSize) return false;
+                    if (data.Length < structSize)
+                    {
+                        ReportShortData(data.Length, structSize);
+                        return false;
+                    }
                     var structByteArray = new byte[structSize];
                     for (int i = 0; i < structSize; ++i)
                     {
@@ -258,7 +280,11 @@
                 {
                     var instance = new SetCredentialResponseStruct();
                     var structSize = Marshal.SizeOf(instance);
-                    if (data.Length < structSize) return false;
+                    if (data.Length < structSize)
+                    {
+                        ReportShortData(data.Length, structSize);
+                        return false;
+                    }
                     var structByteArray = new byte[structSize];
                     for (int i = 0; i < structSize; ++i)
                     {
@@ -273,14 +299,21 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                Report(string.Format("parsing {0} bytes of {1} data failed: {2}", data.Length, DataType, ex));
                 return false;
             }
+            Report(string.Format("no layout for DataType {0}, {1} bytes are left unparsed", DataType, data.Length));
             return false;
         }
 
+        /// <summary>
+        /// Copies nothing from a received request; it only prints that the record was read, so the
+        /// default property values are not mistaken for received ones.
+        /// </summary>
         private void MapToAttributs(SetCredentialStruct credentialStruct)
         {
+            Report(string.Format("request for batch {0} with {1} user(s) was read, its fields are not copied to the properties",
+                credentialStruct.BatchNumber, credentialStruct.NumberOfUsers));
         }
 
         /// <summary>
@@ -295,12 +328,84 @@
             CardNumber = data;
             Successful = credentialStruct.Successful;
             ErrorCode = credentialStruct.ErrorCode;
+            if (!Successful)
+            {
+                Report(string.Format("batch {0} at store address {1} was refused with error code {2}",
+                    credentialStruct.BatchNumber, credentialStruct.StoreAddress, ErrorCode));
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one message to the console, marked with the command it comes from.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.WriteLine("SetCredentials: " + message);
+        }
+
+        private void ReportShortData(int actual, int expected)
+        {
+            Report(string.Format("{0} data holds {1} bytes but its layout needs {2}, nothing is parsed", DataType, actual, expected));
+        }
+
+        /// <summary>
+        /// Reports an array whose length differs from its fixed field. A null array is reported
+        /// only when required is true, that is when MapToStruct cannot go on without it.
+        /// </summary>
+        private static void ReportLength(string field, byte[] value, int expected, bool required)
+        {
+            if (value == null)
+            {
+                if (required) Report(string.Format("{0} is not set", field));
+                return;
+            }
+            if (value.Length != expected)
+            {
+                Report(string.Format("{0} holds {1} bytes but its field takes {2}", field, value.Length, expected));
+            }
+        }
+
+        /// <summary>
+        /// Reports a text that is null or longer than its field. Shorter text is padded and needs
+        /// no message. Only the length is printed, never the text.
+        /// </summary>
+        private static void ReportText(string field, string value, int limit)
+        {
+            if (value == null)
+            {
+                Report(string.Format("{0} is not set", field));
+            }
+            else if (value.Length > limit)
+            {
+                Report(string.Format("{0} takes {1} characters but its field holds {2}", field, value.Length, limit));
+            }
+        }
+
+        /// <summary>
+        /// Reports a time whose Unix seconds lie outside the unsigned 32-bit field.
+        /// </summary>
+        private static void ReportTime(string field, DateTime value)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var seconds = Math.Floor((value.ToUniversalTime() - epoch).TotalSeconds);
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                Report(string.Format("{0} {1:s} does not fit in unsigned 32-bit Unix seconds", field, value));
+            }
+        }
+
+        private static string FormatBytes(byte[] value)
+        {
+            return value == null ? "not set" : BitConverter.ToString(value).Replace("-", "");
         }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// The Response branch prints the card as uppercase hex without separators; bytes 0x0A,
+        /// The Request branch leaves out PinNumber, PersonName, DOB and DOA. Both branches print
+        /// the card as uppercase hex without separators, or "not set" when it is null; bytes 0x0A,
         /// 0xFF give "0AFF". A DataType other than Request or Response prints just its name.
         /// </summary>
         public override string ToString()
@@ -308,11 +413,28 @@
             var builder = new StringBuilder();
             if (DataType == DataTypes.Request)
             {
-
+                builder.AppendLine(string.Format("\t {0}: {1}", "Batch Number", BatchNumber));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Number Of Users", NumberOfUsers));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Card Number", FormatBytes(CardNumber)));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Facility Code", FormatBytes(FacilityCode)));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Issue Level", IssueLevel));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Bit Format", BitFormat));
+                builder.AppendLine(string.Format("\t {0}: {1:s}", "Enable Time", EnableTime));
+                builder.AppendLine(string.Format("\t {0}: {1:s}", "Disable Time", DisableTime));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Access Right", AccessRight));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Access Type", AccessType));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Working Days", WorkingDays));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Company Code", CompanyCode));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Customer ID", CustomerID));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Privileges", Privileges));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Person Code", PersonCode ?? "not set"));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Is Visitor", IsVisitor));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Is Pin Mandatory", IsPinMandatory));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Time Zone ID", FormatBytes(TimeZoneID)));
             }
             else if (DataType == DataTypes.Response)
             {
-                builder.AppendLine(string.Format("\t {0}: {1}", "Card Number", BitConverter.ToString(CardNumber).Replace("-", "")));
+                builder.AppendLine(string.Format("\t {0}: {1}", "Card Number", FormatBytes(CardNumber)));
                 builder.AppendLine(string.Format("\t {0}: {1}", "Successful", Successful));
                 builder.AppendLine(string.Format("\t {0}: {1}", "Error Code", ErrorCode));
             }
